Service codes with three levels lose the last one. A Codigo of "7.02.01" is formatted as "07.02", so two services that differ only in the third level show the same code. Codes whose second level has a single digit, such as "7.1", or none, such as "7.", make the formatted code throw.

Show the third level, padded like the others, and make it readable as a number of its own. Accept short second levels. Codes with one or two complete levels must keep their present output, and a third level that is zero or not numeric must still give the two-level text.

The formatted code is built from two numbers, CodigoPrincipal and Subcodigo, and each getter takes Codigo apart by itself. CodigoPrincipal converts whatever stands before the first dot. Subcodigo takes exactly two characters after that dot with Substring(startIndex, 2) and converts them. Nothing looks further, so whatever follows those two characters vanishes without a sign. For a third level that is a real loss: "7.02.01" and "7.02.02" both come out as "07.02", and the header says Caption joins that text with the description, so the caption carries the same shortened code.

The same Substring call explains the failures. With "7.1" only one character follows the dot, so asking for two raises ArgumentOutOfRangeException. With "7.1.2" there are enough characters, but the two taken are "1.", which Convert.ToInt32 rejects with a FormatException. Both are symptoms of one cause: the code counts characters where it should look for the next dot. Reading a third level by adding another fixed offset would therefore rest on an assumption that already fails at the second level.

I want one rule for finding a level, shared by all the numeric getters. A small private helper, TextoNivel, splits the code on dots and returns the text of the level asked for, or "0" when a lower level is absent or empty. CodigoPrincipal and Subcodigo become conversions of levels 0 and 1, and a new Desdobro property reads level 2. I considered leaving CodigoPrincipal alone, since its result is right today, but then the file would hold two descriptions of how a code is divided, and they could drift apart.

The helper returns text and not a number because the levels need different strictness. The first two use Convert.ToInt32 today, and a malformed value there raises an exception; I keep that. The third level is ignored today, so a code such as "7.02.A" formats cleanly as "07.02". If Desdobro converted strictly, that code would start to throw. With int.TryParse and a fallback to zero it keeps its two-level text. I also make CodigoFormatado test for a value greater than zero, so an odd negative third level does not leak into the display either.

Two present habits need care. The first level is converted whole, whatever its length, so an undotted "1401" gives 1401 and must go on doing so; the helper returns level 0 without cutting it. The second level counts only its first two characters, so "7.025" gives subcode 2, and I keep that limit for every level below the first. An empty first level, as in ".02", is still handed to Convert.ToInt32 as an empty string and still fails with a FormatException, because nothing in this need says what such a code should mean.

Taking "7.02.01" through the present lines, CodigoPrincipal is 7, Subcodigo reads "02" and is 2, and the result is "07.02". Under the new lines the split gives "7", "02" and "01", Desdobro is 1, and the three-part format yields "07.02.01". Taking "7.1", the present getter throws before anything is formatted; the new one finds "1" as the second level, Subcodigo is 1, Desdobro is 0, and the text is "07.01". I read the single digit as the number one, in line with the zero padding. If some source stores codes as decimals and means 7.10 by "7.1", that has to be corrected at the source.

The notifications deserve attention. The class relies on Fody weaving property changes into the setters, and it probably works out dependent properties from the property reads it finds inside each getter. An instance helper that read Codigo internally could hide that dependency, and bound text might then stop refreshing. So the helper is static and receives the code as an argument, which leaves a direct read of Codigo in each of the three numeric getters, while CodigoFormatado reads those three.

For callers the surface only grows. ServicoISSReader creates these objects with an initialiser and IServicosService returns lists of them; neither depends on how the derived values are computed. Desdobro is one more public read-only property, so if the lists are serialised it would probably appear in the output next to the other derived values, and it is worth checking that no consumer rejects an unknown member. A consumer that compares the formatted text for three-level codes will see the longer form, which is the purpose.

Tests should pin both sides. Unchanged are "14" as "14", "7.02" as "07.02", "7.02.00" and "7.02.A" as "07.02", "1401" as "1401", and an empty code as "00". New are "7.02.01" as "07.02.01", "7.1" as "07.01", "7." as "07", and "7.0.1" as "07.00.01", where the zero in the middle must stay so that the last level keeps its position. A fourth level is still ignored, and one case should record that too.

@@ -1,6 +1,6 @@
 /*
- * Represents an ISS service entry and derives display text from its dotted Codigo. CodigoPrincipal
- * and Subcodigo split Codigo at the first dot, CodigoFormatado pads both parts to two digits, and
+ * Represents an ISS service entry and derives display text from its dotted Codigo. CodigoPrincipal,
+ * Subcodigo and Desdobro read its first three levels, CodigoFormatado pads each to two digits, and
  * Caption joins that with a description capped at 80 characters. The class attribute makes Fody
  * weave property-change notifications into the setters.
  */
@@ -21,6 +21,20 @@
         public string CodigoMunicipal { get; set; }
         public string CodigoNacional { get; set; }
 
+        // Text of one dot-separated level of codigo, or "0" when a level below the first is absent
+        // or empty. The first level is read whole; of the others only the first two characters count.
+        private static string TextoNivel(string codigo, int nivel)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return "0";
+            string[] niveis = codigo.Split('.');
+            if (nivel == 0)
+                return niveis[0];
+            if (nivel >= niveis.Length || niveis[nivel].Length == 0)
+                return "0";
+            return niveis[nivel].Length > 2 ? niveis[nivel].Substring(0, 2) : niveis[nivel];
+        }
+
         public string Caption
         {
             get
@@ -37,9 +51,13 @@
             {
                 int codigo = CodigoPrincipal;
                 int subcodigo = Subcodigo;
-                // A zero subcode drops the dot: Codigo "14" gives "14", "7.02" gives "07.02", and
-                // an empty Codigo gives "00".
-                if (subcodigo == 0)
+                int desdobro = Desdobro;
+                // Trailing zero levels drop with their dots: Codigo "14" gives "14", "7.02" gives
+                // "07.02", "7.02.01" gives "07.02.01", "7.0.1" gives "07.00.01", and an empty
+                // Codigo gives "00".
+                if (desdobro > 0)
+                    return string.Format("{0:00}.{1:00}.{2:00}", codigo, subcodigo, desdobro);
+                else if (subcodigo == 0)
                     return string.Format("{0:00}", codigo);
                 else
                     return string.Format("{0:00}.{1:00}", codigo, subcodigo);
@@ -49,34 +67,23 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Codigo))
-                    return 0;
-                else if (!Codigo.Contains("."))
-                    return Convert.ToInt32(Codigo);
-                else
-                {
-                    int index = Codigo.IndexOf('.');
-                    string codigo = Codigo.Substring(0, index);
-                    return Convert.ToInt32(codigo);
-                }
+                return Convert.ToInt32(TextoNivel(Codigo, 0));
             }
         }
         public int Subcodigo
         {
             get
             {
-                if (string.IsNullOrEmpty(Codigo))
-                    return 0;
-                else if (!Codigo.Contains("."))
-                    return 0;
-                else
-                {
-                    int startIndex = Codigo.IndexOf('.') + 1;
-                    // Exactly two characters after the first dot are read, so "7.025" yields
-                    // subcode 2, and at least two characters must follow the dot.
-                    string subcodigo = Codigo.Substring(startIndex, 2);
-                    return Convert.ToInt32(subcodigo);
-                }
+                return Convert.ToInt32(TextoNivel(Codigo, 1));
+            }
+        }
+        // A third level that is not a number counts as zero, so the first two levels still format.
+        public int Desdobro
+        {
+            get
+            {
+                int desdobro;
+                return int.TryParse(TextoNivel(Codigo, 2), out desdobro) ? desdobro : 0;
             }
         }
     }
